A print template query can be narrowed to one template type, but not to two related ones. Combining two single-type filters returns nothing, because the conditions are joined with "and" and a template has only one type. So nobody can fetch official and suggested booking sheet templates together, or the give and take templates for POS material movements, without running two queries and merging the results. Please let one query cover both booking sheet types, and likewise both POS material movement types. All existing filters, including the supported formats filter, must produce the same conditions and parameters as today.

The builder narrows a print template query by adding SQL fragments that all begin with "and". A type fragment is an equality test: the order one reads and PrintTemplate.PT_Type = @onlyOrderPrintTemplates, with a single string parameter behind it. That works well for a caller who wants one type, and it is useless for a caller who wants either of two.

The comment above the fragments already admits the limit. Two different type filters in the same where clause leave no row that can satisfy both, since all the mapped type strings differ. Stacking filters can therefore only narrow, never widen. The need is for a condition that accepts several types inside one fragment, and no combination of equality fragments joined by "and" can express that.

Two pairs stand out as natural candidates. Booking sheets come as BookingSheetOfficial and BookingSheetSuggested, and POS material movements come as PosMaterialMovementGive and PosMaterialMovementTake. On the booking sheet side, one kind of order asks for the official templates and another for the suggested ones, so each type already has its own user. A screen that deals with both kinds has to query twice and merge the lists.

The class already has the right shape for the answer in its format filter. FilterSupportedPrintTemplateFormats takes a sequence of strings, generates one parameter name per position, and swaps @formats for the joined list inside an "in" test. Nothing in that mechanism is specific to formats apart from the fragment, the placeholder and the supportedFormat prefix. I move it into a private AddInListFilter that takes those three things and the values, and let the format filter call it.

On top of that sits a small AddTypeSetFilter, which converts each PrintTemplateType through the existing converter and passes the strings on. Going through the converter matters, because the stored string is not something a method should spell out for itself. FilterBookingSheetPrintTemplates and FilterPosMaterialMovementPrintTemplates then only name their fragment, their parameter name and their two types.

I consider writing each pair as an "or" of two equality tests. That works only with parentheses, because a bare "or" after an "and" would let rows escape every earlier condition. It would also need two hand-written placeholders per fragment. The "in" form has no such trap and matches how formats are handled, so I prefer it. I also consider a public method taking arbitrary types, but the type filters are named methods without arguments, and two named pairs cover the need without opening questions such as what an empty set of types means.

Take a caller who wants both booking sheet types. Today the only attempt within one query is to call the official and the suggested filters one after the other, which demands that PT_Type equal two different strings at once and returns no rows. With the new method the fragment becomes and PrintTemplate.PT_Type in (@onlyBookingSheetPrintTemplates0, @onlyBookingSheetPrintTemplates1). The first parameter holds the converted BookingSheetOfficial and the second the converted BookingSheetSuggested, so a row of either type passes.

For the format filter the output must not move. Given the formats "docx" and "xlsx", the present code produces and PrintTemplate.PT_Format in (@supportedFormat0, @supportedFormat1) with the parameters supportedFormat0 and supportedFormat1 bound in that order. Through the helper the prefix is still supportedFormat and the placeholder still @formats, so the text, the names, the values and the trailing true argument all come out the same. The order and monitoring code relies on this filter in combination with a type filter, which is why I hold it fixed.

The edge cases of the format filter carry over too. A repeated format still gets its own parameter, since names depend on position only. A lazy sequence is still enumerated once, because the helper materialises it before doing anything else. An empty sequence still yields an empty pair of parentheses, exactly as now; whether that deserves different treatment is a separate question, and I leave it alone. The new pair filters always pass exactly two types, so they never reach that case.

Parameter names need a little care, since several filters may share a command. Each pair has its own prefix, and the index at its end keeps it distinct from the names of the single-type filters. The two pair filters also do not clash with each other. Calling the same pair filter twice repeats its names, which is the same limitation that the comment on the type filters already states for calling any of them twice.

Three comments would become inaccurate and have to follow. The header says a query is narrowed to a single type or a set of formats, and that each method pairs a fragment with one string parameter. The comment on the fragments should now speak of two different single-type filters excluding each other, and mention that the set fragments accept any of their types; a pair combined with one of its own members simply leaves that member. The note on the type filter pattern should say that the pair filters differ by using one numbered parameter per type.

A test should pin down the fragment and parameters of both new filters, including that the names in the SQL and the names on the parameters agree and that the values equal what the converter gives for each type. Another should fix the format filter for two formats, for a duplicate and for a lazy sequence, so that the shared helper cannot drift. If a database is at hand, the most telling check is one template of each booking sheet type plus an order template, with only the first two returned.

@@ -1,7 +1,7 @@
 /*
  * Builds the extra SQL conditions that narrow a print template collection query, either to a
- * single template type or to a set of allowed formats. Each Filter method pairs a constant SQL
- * fragment with a string parameter and hands both to AddFilter from the
+ * single template type, to a pair of related types or to a set of allowed formats. Each Filter
+ * method pairs a constant SQL fragment with its string parameters and hands both to AddFilter from the
  * BusinessObjectCollectionFilterBuilder base class. Type values come from a
  * PrintTemplateTypeToDbValueConverter. That converter also maps stored type strings back to enum
  * values in PrintTemplateFactory, so a filter matches exactly the string a loaded template's type
@@ -21,8 +21,10 @@
       /// <summary>
       /// Every fragment starts with "and", so it only forms valid SQL after a condition that comes
       /// before it. Each type fragment uses its own parameter name, so several type filters can
-      /// share one command without a name clash. If two different type filters end up in the same
-      /// where clause, no row can satisfy both, because all the mapped type strings differ.
+      /// share one command without a name clash. If two different single type filters end up in the
+      /// same where clause, no row can satisfy both, because all the mapped type strings differ.
+      /// The fragments that use "in" accept any type of their set, so they are the way to select
+      /// related types together.
       /// </summary>
       private const string OnlyOrderPrintTemplatesStatement = @"
          and PrintTemplate.PT_Type = @onlyOrderPrintTemplates";
@@ -63,6 +65,12 @@
       private const string OnlyRecommendationPrintTemplatesStatement = @"
          and PrintTemplate.PT_Type = @onlyRecommendationPrintTemplates";
 
+      private const string OnlyBookingSheetPrintTemplatesStatement = @"
+         and PrintTemplate.PT_Type in (@onlyBookingSheetPrintTemplates)";
+
+      private const string OnlyPosMaterialMovementPrintTemplatesStatement = @"
+         and PrintTemplate.PT_Type in (@onlyPosMaterialMovementPrintTemplates)";
+
       private const string OnlySupportedPrintTemplateFormatsStatement = @"
           and PrintTemplate.PT_Format in (@formats)";
 
@@ -78,9 +86,10 @@
       }
 
       /// <summary>
-      /// All the type filter methods follow this pattern: fragment, parameter name matching the
-      /// fragment's placeholder, and the converted type string. Calling the same method twice adds
-      /// a second parameter with the same name.
+      /// All the single type filter methods follow this pattern: fragment, parameter name matching
+      /// the fragment's placeholder, and the converted type string. The methods for a pair of types
+      /// use one numbered parameter per type instead. Calling the same type filter method twice
+      /// repeats its parameter names.
       /// </summary>
       public void FilterOrderPrintTemplates()
       {
@@ -114,6 +123,17 @@
                                                     true)));
       }
 
+      /// <summary>
+      /// Selects the official and the suggested booking sheet templates together.
+      /// </summary>
+      public void FilterBookingSheetPrintTemplates()
+      {
+         AddTypeSetFilter(OnlyBookingSheetPrintTemplatesStatement,
+                          "onlyBookingSheetPrintTemplates",
+                          PrintTemplateType.BookingSheetOfficial,
+                          PrintTemplateType.BookingSheetSuggested);
+      }
+
       public void FilterCompensationPrintTemplates()
       {
          AddFilter(new Filter(OnlyCompensationPrintTemplatesStatement,
@@ -158,6 +178,17 @@
                                                     true)));
       }
 
+      /// <summary>
+      /// Selects the give and the take templates of POS material movements together.
+      /// </summary>
+      public void FilterPosMaterialMovementPrintTemplates()
+      {
+         AddTypeSetFilter(OnlyPosMaterialMovementPrintTemplatesStatement,
+                          "onlyPosMaterialMovementPrintTemplates",
+                          PrintTemplateType.PosMaterialMovementGive,
+                          PrintTemplateType.PosMaterialMovementTake);
+      }
+
       public void FilterPosAuditPrintTemplates()
       {
          AddFilter(new Filter(OnlyPosAuditPrintTemplatesStatement,
@@ -192,18 +223,35 @@
 
       public void FilterSupportedPrintTemplateFormats(IEnumerable<string> formats)
       {
+         AddInListFilter(OnlySupportedPrintTemplateFormatsStatement, "@formats", "supportedFormat", formats);
+      }
+
+      /// <summary>
+      /// The fragment's placeholder is the parameter name itself, which also serves as the prefix
+      /// of the numbered parameters that replace it.
+      /// </summary>
+      private void AddTypeSetFilter(string statement, string parameterName, params PrintTemplateType[] types)
+      {
+         AddInListFilter(statement,
+                         $"@{parameterName}",
+                         parameterName,
+                         types.Select(type => _printTemplateTypeToDbValueConverter.Convert(type)));
+      }
+
+      private void AddInListFilter(string statement, string placeholder, string parameterNamePrefix, IEnumerable<string> values)
+      {
          // The input is materialised once, so a lazy sequence is enumerated a single time and
          // indexes line up between names and values.
-         var formatList     = formats.ToList();
-         // Names depend only on position, so a duplicate format still gets its own parameter, for
-         // example supportedFormat0 and supportedFormat1 both bound to the same value.
-         var parameterNames = formatList.Select((format, index) => $"supportedFormat{index}").ToList();
+         var valueList      = values.ToList();
+         // Names depend only on position, so a duplicate value still gets its own parameter, for
+         // example supportedFormat0 and supportedFormat1 both bound to the same format.
+         var parameterNames = valueList.Select((value, index) => $"{parameterNamePrefix}{index}").ToList();
 
          // The placeholder is swapped for the joined "@name" list. The cast makes ToArray produce
          // DbParameter[] rather than DbStringParameter[], and parameterNames[index] keeps each
          // value bound to the name placed in the SQL.
-         AddFilter(new Filter(OnlySupportedPrintTemplateFormatsStatement.Replace("@formats", string.Join(", ", parameterNames.Select(name => $"@{name}").ToList())),
-                              formatList.Select((format, index) => (DbParameter)new DbStringParameter(parameterNames[index], format, true)).ToArray()));
+         AddFilter(new Filter(statement.Replace(placeholder, string.Join(", ", parameterNames.Select(name => $"@{name}").ToList())),
+                              valueList.Select((value, index) => (DbParameter)new DbStringParameter(parameterNames[index], value, true)).ToArray()));
       }
    }
 }
